Asking for a tip with an ItemTipsData and RuneItemHaveWayTips does nothing: no panel opens and nothing reports a problem. The same tip type requested with a bare item id opens UIItemTips6. A caller that needs to choose the tip's layer has to pass an ItemTipsData, so it cannot get this rune tip at all.

Both forms of GetTips should support the same tip types and choose panels by the same rules, so the two cannot drift apart again. All other requests must keep opening the panel they open today, with the same argument handed to it.

There are two public GetTips overloads, one taking an item id and one taking an ItemTipsData, and each carries its own if/else chain over ItemTipsType. The id chain has four branches: RuneItemTips, RuneItemHaveWayTips, ItemBigTips and ItemSmallTips. The ItemTipsData chain has only three. RuneItemHaveWayTips is absent there, and as neither chain ends in a final else, the call falls through and returns without opening anything.

The comments on both methods admit the difference, but they give no reason for it, and I can't find one in the logic. RuneItemTips works through both overloads, so rune tips as such are not tied to the bare id. The silence makes it worse than an ordinary missing feature: a caller switches from an id to an ItemTipsData to control the layer, and the tip simply stops appearing.

Take the id "1001" with RuneItemHaveWayTips. Through the id overload, the present code reaches the second branch and shows UIItemTips6 with "1001". Wrap the same id in an ItemTipsData with the layer "UI_HIGHT" and pass the same tip type, and all three comparisons fail, so no Show call happens. After the change the second request reaches the same branch as the first and shows UIItemTips6, with the ItemTipsData object as its argument, so the layer travels with it.

The smallest remedy is a fourth branch in the ItemTipsData chain. That would cure the symptom, but it leaves two copies of one decision, and those two copies are how the gap came about. They even phrase the equipment test in opposite senses: the id chain asks for "not equipment and not type 23" and puts the plain panel first, while the other asks for "equipment or type 23" and puts the equipment panel first. They agree by De Morgan, but it takes a careful read to see that. I prefer one chain that both overloads call.

That chain becomes a private ShowTips. It takes what the panel should receive, the item id to look up, a flag saying that the tip is already known to be equipment, and the tip type. The id overload passes the id twice with false for the flag. The ItemTipsData overload passes the object itself, its itemId, and whether its getTipsType is Equip.

Another route would be to have the id overload build an ItemTipsData and forward it. It looks tidy, but it changes what the panels receive: today they get a string from that overload, and UIItemTips5 has an explicit branch for an ItemTipsData parameter, which suggests it tells the two forms apart. Wrapping the id would push every id caller through the other path and hand it a default layer. Keeping the argument as an object of either form avoids that.

The lookup order matters. For a tip of the Equip kind the present condition short-circuits, so neither GetItemPrototype nor GetTypeByItemId is called. The id chain, by contrast, fetches the prototype into a local before its if statement. If I kept that local in the shared method, equipment tips would start doing a lookup they now skip. So I fold the lookup into the condition, behind the flag: when the flag is true, the first operand is already false and nothing else is evaluated. Rune tips go on doing no lookup either, since their branches come first and never touch the prototype.

For an equipment example, the hero info panel builds an ItemTipsData from an Equip with the layer "UI_HIGHT" and asks for ItemSmallTips. Today the first operand of the || is true and UIItemTips4 opens with that object. In the shared chain the flag is true, the negated condition is false, and the else branch opens UIItemTips4 with the same object, again without a prototype lookup. Now take an item whose IsEquipType is false but whose type is 23, requested with ItemBigTips. Both present chains end at UIItemTips2, and so does the shared one, because the last comparison fails.

Two points depend on code outside these methods. UIPanelBase.Show already accepts both a string and an ItemTipsData in the same position, and UIItemTips4 casts its parameter to ItemTipsData, so the parameter is probably a plain object and passing an object on should compile; that is to be confirmed. UIItemTips6 reads its itemId from a data object, so it probably already understands ItemTipsData, but its layer handling needs a check in the running game.

One edge shifts slightly. The ItemTipsData overload now reads itemId and getTipsType before looking at the tip type. A null itemTip therefore fails at once for every type, where before a RuneItemTips request would have handed the null to UIItemTips5 and an unhandled type would have returned quietly. Big and small tips already dereference it today, and a tip without data has nothing to display, so I don't add special handling. A tip type that no branch knows still opens nothing, for both overloads.

The comments have to follow. The file header says where rune tips go but leaves out UIItemTips6, the remark in the id overload claims to be the only handler of RuneItemHaveWayTips, and the summary on the other overload says the type opens nothing. All three would mislead afterwards. The explanation of the skipped lookup moves to the shared method, where the short circuit now lives. The public signatures stay as they are, including the ItemSmallTips default on the id overload, so no caller needs touching.

A test should pin the routing as a table: each of the four tip types, through each overload, for a plain item, an item with an equipment prototype and an item of type 23, checking both the panel type and the argument it receives. The row that fails today is RuneItemHaveWayTips with an ItemTipsData. Separately, an Equip-kind tip should be shown to open UIItemTips2 and UIItemTips4 with no prototype lookup, since that is the property most easily lost in merging the two chains.

@@ -1,8 +1,9 @@
 /*
  * Picks and opens the tip panel for an item from the requested tip type and the item's kind.
  * Equipment and items of type id 23 go to UIItemTips2 for big tips and UIItemTips4 for small ones;
- * other items go to UIItemTips1 and UIItemTips3. Rune tips go to UIItemTips5. ItemTipsData carries
- * a layer and equipment data in place of a bare id.
+ * other items go to UIItemTips1 and UIItemTips3. Rune tips go to UIItemTips5, or to UIItemTips6 for
+ * RuneItemHaveWayTips. The same rules serve a bare id and an ItemTipsData, which adds a layer and
+ * equipment data.
  */
 using UnityEngine;
 
@@ -10,79 +11,60 @@
 {
     public static void GetTips(string itemId, ItemTipsType tipsType = ItemTipsType.ItemSmallTips)
     {
-        // Only this id overload handles RuneItemHaveWayTips, by opening UIItemTips6. A tip type
-        // with no branch opens nothing.
+        ShowTips(itemId, itemId, false, tipsType);
+    }
+
+    /// <summary>
+    /// Chooses the panel for both GetTips overloads and hands parms to it unchanged. When
+    /// isEquipTips is true the && short-circuits, so no prototype lookup is made. A tip type with
+    /// no branch opens nothing.
+    /// </summary>
+    private static void ShowTips(object parms, string itemId, bool isEquipTips, ItemTipsType tipsType)
+    {
         if (tipsType == ItemTipsType.RuneItemTips)
         {
-            UIPanelBase.Show<UIItemTips5>(itemId, false);
+            UIPanelBase.Show<UIItemTips5>(parms, false);
         }
         else if (tipsType == ItemTipsType.RuneItemHaveWayTips)
         {
-            UIPanelBase.Show<UIItemTips6>(itemId, false);
+            UIPanelBase.Show<UIItemTips6>(parms, false);
         }
         else if (tipsType == ItemTipsType.ItemBigTips)
         {
-            ItemPrototype proto = ItemPrototypeLoad.GetItemPrototype(itemId);
-            if (!proto.IsEquipType() && ItemPrototypeLoad.GetTypeByItemId(itemId) != 23)
+            if (!isEquipTips &&
+                !ItemPrototypeLoad.GetItemPrototype(itemId).IsEquipType() &&
+                ItemPrototypeLoad.GetTypeByItemId(itemId) != 23)
             {
-                UIPanelBase.Show<UIItemTips1>(itemId, false);
+                UIPanelBase.Show<UIItemTips1>(parms, false);
             }
             else
             {
-                UIPanelBase.Show<UIItemTips2>(itemId, false);
+                UIPanelBase.Show<UIItemTips2>(parms, false);
             }
         }
         else if (tipsType == ItemTipsType.ItemSmallTips)
         {
-            ItemPrototype proto = ItemPrototypeLoad.GetItemPrototype(itemId);
-            if (!proto.IsEquipType() && ItemPrototypeLoad.GetTypeByItemId(itemId) != 23)
+            if (!isEquipTips &&
+                !ItemPrototypeLoad.GetItemPrototype(itemId).IsEquipType() &&
+                ItemPrototypeLoad.GetTypeByItemId(itemId) != 23)
             {
-                UIPanelBase.Show<UIItemTips3>(itemId, false);
+                UIPanelBase.Show<UIItemTips3>(parms, false);
             }
             else
             {
-                UIPanelBase.Show<UIItemTips4>(itemId, false);
+                UIPanelBase.Show<UIItemTips4>(parms, false);
             }
         }
     }
 
     /// <summary>
-    /// A tip built from an Equip counts as equipment before the prototype is checked, and the ||
-    /// short-circuits, so no prototype lookup is made for it. RuneItemHaveWayTips has no branch
-    /// here and opens nothing.
+    /// Handles the same tip types as the id overload, and passes the whole itemTip to the panel.
+    /// A tip of the Equip kind counts as equipment whatever its prototype says.
     /// </summary>
     public static void GetTips(ItemTipsData itemTip, ItemTipsType tipsType)
     {
-        if (tipsType == ItemTipsType.RuneItemTips)
-        {
-            UIPanelBase.Show<UIItemTips5>(itemTip, false);
-        }
-        else if (tipsType == ItemTipsType.ItemBigTips)
-        {
-            if (itemTip.getTipsType == ItemTipsData.GetTipsType.Equip ||
-                ItemPrototypeLoad.GetItemPrototype(itemTip.itemId).IsEquipType() ||
-                ItemPrototypeLoad.GetTypeByItemId(itemTip.itemId) == 23)
-            {
-                UIPanelBase.Show<UIItemTips2>(itemTip, false);
-            }
-            else
-            {
-                UIPanelBase.Show<UIItemTips1>(itemTip, false);
-            }
-        }
-        else if (tipsType == ItemTipsType.ItemSmallTips)
-        {
-            if (itemTip.getTipsType == ItemTipsData.GetTipsType.Equip ||
-                ItemPrototypeLoad.GetItemPrototype(itemTip.itemId).IsEquipType() ||
-                ItemPrototypeLoad.GetTypeByItemId(itemTip.itemId) == 23)
-            {
-                UIPanelBase.Show<UIItemTips4>(itemTip, false);
-            }
-            else
-            {
-                UIPanelBase.Show<UIItemTips3>(itemTip, false);
-            }
-        }
+        bool isEquipTips = itemTip.getTipsType == ItemTipsData.GetTipsType.Equip;
+        ShowTips(itemTip, itemTip.itemId, isEquipTips, tipsType);
     }
 }
 
